The progress bar loses track of what it is showing. If Progress is set while the bar is still moving, the bar jumps to the previous target before heading for the new one, which looks like a glitch. Changing Text or Sign alone leaves the old label up until Progress is next set. Every move should continue from the value on screen, even when two targets arrive back to back, and setting the same target again mid-move should let that move finish undisturbed. A new Text or Sign should appear at once, without disturbing the bar.

Both symptoms have the same cause. The view remembers the target it was last given, in _progress, but not the value it last drew. RefreshProgress receives that value as a parameter, hands it to the inner bar and the label, and then forgets it. Whatever happens between two refreshes therefore has nothing correct to work from. The Progress setter substitutes the old target, and the Text and Sign properties are plain auto-properties that do nothing until a later refresh picks them up.

The jump is easy to trace. The setter calls SetFloatValues with (float)_progress as the start, and _progress already holds the previous target even though the animation towards it may only be part of the way there. Suppose a move from 0 to 50 is at 25 when 80 arrives. The present lines animate from 50 to 80, so the bar skips the stretch between 25 and 50 in a single frame. The comment in the setter describes exactly this behaviour, so it is known, but it is still wrong for a control whose purpose is a smooth move.

The label problem shows up with ordinary use. LadderPopup assigns Text and Sign right after finding the view, and RenewGrassPopup assigns Sign. The initial RefreshProgress(0) has already run in the constructor by then, so the label reads a bare zero until Progress is set. For a view resting at 12.34 with no Text or Sign, assigning "Level" and then "%" leaves the large label at 12.3 under the present lines, with English separators.

The remedy is to store the drawn value in a field, _shownValue, written in RefreshProgress before anything else is updated. Since each animation frame redraws through that method, according to the class comment, the field follows the screen without separate bookkeeping. In the first example the setter then passes 25 and 80 to the animator, and the bar goes on from where it stands. When the bar is at rest, the shown value and the stored target agree to within float precision, so an ordinary move looks the same as before.

I considered reading the current value from the animator instead, since it knows its own animated value. That is less dependable before the first Start, when no values have been set, and it would put the answer in a different place from the code that draws. Asking the inner StadiumProgressBar for its Progress would also be possible, but it involves a decimal round trip and relies on that control returning what it was given, which I would have to check. A float field avoids both questions.

Starting from the shown value introduces one new risk. If a caller assigns the same target repeatedly while the bar is moving, each assignment would restart the full duration over the remaining distance, and the bar could crawl towards a value it should have reached already. So the setter returns early when the value equals _progress and the animator is running. Today such a repeat snaps the bar to the target; afterwards the move simply finishes. At rest I leave the repeat alone, so it still starts a move that goes nowhere and redraws.

Two different targets assigned in immediate succession also behave differently, and this is deliberate. With 20 and then 80 on a fresh view, the present code puts the bar at 20 and animates from there, because the second assignment starts from the first target. The new code starts from 0, which is what the screen still shows. If a popup relies on the first assignment to place the bar before the real move, it loses that placement, so the code around both Progress forwarders is worth a look. The view cannot honour both readings, and jumping is the defect being removed.

For Text and Sign, I give each a backing field and redraw the label when the value really changes. The redraw must not go through RefreshProgress, because that would also push a value into the bar for a change that concerns only the wording. Splitting the label half into RefreshLabel, which formats _shownValue, keeps the setters away from both the bar and the animator. In the resting example the label becomes "Level: 12.3" after Text is set and "Level: 12.3%" after Sign.

RefreshLabel keeps the existing choice between the two text views, including both visibility assignments. That matters more now, since Text can go from empty to filled or back with no animation running, and the label has to switch between the large and the small view on the spot. A change during a move uses the latest drawn value, and the next frame continues with the new wording. The N1 format and the order of text, value and sign stay as they are.

Initialisation needs no new logic. RefreshProgress(0) writes the shown value as well as drawing it, so the first move starts from 0, as it does now. Only its comment gains a line to say so. The setters are not called before the views exist, because Text and Sign are assigned by callers after construction. They do now touch views, so they belong on the UI thread; both popups probably assign them there already, given that one does so directly after FindViewById.

The getter keeps its contract. _progress is still assigned after Start, so reading Progress straight after setting it returns the new target and not the animated value, which the forwarding getters in both popups pass on. The class comment needs correcting too, because it says the animation runs from the old value and that changing only Text or Sign does not redraw. Leaving those sentences would mislead whoever touches this next.

A test should advance a move from 0 to 50 until the label reads 25, set 80, and assert that the next drawn value is not 50 and that values never decrease on the way to 80. Another should repeat the target 50 mid-move and check that the move still ends on its original schedule. For the label, it should set Text and Sign without touching Progress and check the string and which view is visible, then clear Text and expect the large view again. The inner bar's Progress should stay unchanged through all the label steps.

@@ -1,9 +1,9 @@
 /*
  * A labelled progress bar that animates between values. Setting Progress runs a one-second
- * decelerating animation from the old value to the new one, and each animation frame redraws the
- * inner StadiumProgressBar and its label. The label is a large value-only text when Text is empty,
- * and a "Text: value" line otherwise. Text and Sign are read only on the next refresh, so changing
- * only them does not redraw.
+ * decelerating animation from the value on screen to the new one, and each animation frame redraws
+ * the inner StadiumProgressBar and its label. The label is a large value-only text when Text is
+ * empty, and a "Text: value" line otherwise. Changing Text or Sign redraws the label at once with
+ * the value on screen, and leaves the bar and a running animation alone.
  */
 using Android.Animation;
 using Android.Content;
@@ -22,22 +22,60 @@
         private TextView _largeTextView;
         private StadiumProgressBar _progressBar;
         private ValueAnimator _animator;
+        // The target last set through Progress.
         private decimal _progress;
+        // The value drawn last. It trails _progress while the animation runs.
+        private float _shownValue;
+        private string _text;
+        private string _sign;
 
-        public string Text { get; set; }
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                if (_text == value)
+                {
+                    return;
+                }
 
-        public string Sign { get; set; }
+                _text = value;
+                RefreshLabel();
+            }
+        }
+
+        public string Sign
+        {
+            get => _sign;
+            set
+            {
+                if (_sign == value)
+                {
+                    return;
+                }
+
+                _sign = value;
+                RefreshLabel();
+            }
+        }
 
         public decimal Progress
         {
             get => _progress;
             set
             {
-                // The animation starts from the stored target, not the value on screen. For
-                // example, if a move from 0 to 50 is at 25 when 80 is set, the bar jumps to 50 and
-                // then animates to 80. _progress is updated after Start, so the getter returns the
-                // new target at once.
-                _animator.SetFloatValues((float)_progress, (float)value);
+                // Repeating the target of a running move lets that move finish. A restart would
+                // spread the remaining distance over a full second again each time.
+                if (value == _progress && _animator.IsRunning)
+                {
+                    return;
+                }
+
+                // The animation starts from the value on screen, not the stored target. For
+                // example, if a move from 0 to 50 is at 25 when 80 is set, the bar goes on from 25
+                // to 80 without a jump. _progress is updated after Start, so the getter returns
+                // the new target at once.
+                _animator.SetFloatValues(_shownValue, (float)value);
                 _animator.Start();
                 _progress = value;
             }
@@ -76,25 +114,33 @@
             _animator.SetInterpolator(new DecelerateInterpolator());
             _animator.Update += OnAnimatorUpdate;
 
-            // Draws 0 at once, so the label shows a value before Progress is ever set.
+            // Draws 0 at once, so the label shows a value before Progress is ever set. The first
+            // animation starts from this 0 too.
             RefreshProgress(0);
         }
 
         private void RefreshProgress(float value)
         {
+            _shownValue = value;
             _progressBar.Progress = (decimal)value;
+            RefreshLabel();
+        }
+
+        // Redraws only the label, from the value on screen and the current Text and Sign.
+        private void RefreshLabel()
+        {
             // For example, 12.34 with Sign "%" shows "12.3%" in the large text. With Text "Level"
             // it shows "Level: 12.3%" in the small text. The N1 format follows the current
             // culture's separators.
             if (string.IsNullOrEmpty(Text))
             {
-                _largeTextView.Text = $"{value:N1}{Sign}";
+                _largeTextView.Text = $"{_shownValue:N1}{Sign}";
                 _largeTextView.Visibility = ViewStates.Visible;
                 _textView.Visibility = ViewStates.Gone;
                 return;
             }
 
-            _textView.Text = $"{Text}: {value:N1}{Sign}";
+            _textView.Text = $"{Text}: {_shownValue:N1}{Sign}";
             _textView.Visibility = ViewStates.Visible;
             _largeTextView.Visibility = ViewStates.Gone;
         }
